When a MovieTexture wrapper cannot be bound, the texts say that something is wrong but not what. The report detail and the NotSupportedException from the class initializer never name which of the eleven original bodies is missing or incomplete. The two exceptions about callback signatures and differing bodies name a method but not the offending part. Each of these four texts should identify the slots or the mismatch concerned, so one failed run is enough to know where to look. Existing sentences should stay at the start of each text, and what gets bound, skipped or rejected must not change.

The binding of MovieTexture is all or nothing: eleven slots either all have a usable restored body or the wrapper refuses to work. That policy is sound, but the texts produced when it fails are nearly useless for finding the cause. Four places speak about failure, and each one already holds the facts a maintainer needs and then throws them away.

The first is the downgrade of the slot 1 entry. Its condition asks whether any element of binding.Methods has a null Target, and the detail it sets is a fixed sentence saying that all eleven original method bodies are required. With one body missing or ten, the detail is identical. The condition looks at every slot, but the answer to "which one" never reaches the report.

The second is the class initializer. If any slot has no Target, or its Entry does not carry the outcome managed-body-translated, the emitted IL loads a constant string and throws NotSupportedException. The string says bodies or dependencies could not be restored. That covers two quite different situations, an absent body and a body that was only partly translated, and whoever hits the exception at run time cannot tell them apart.

The other two are InvalidOperationExceptions raised while binding. One reports a callback signature that could not be resolved and gives source.FullName, without saying whether the return type or a parameter came back null. The other says a restored body differs from its native signature, although its condition also covers the declaring type, generic parameters, the name, the attributes and the special rules for slot 1. A body with the right signature and the wrong attributes is therefore described misleadingly.

I want one description per slot, used by both the report and the initializer. It gives the slot number, the method name and the metadata token, followed by the problem. The token matters because it is how a pending body is matched to its slot in the first place: 0x06000146 plus the index. A name alone can be ambiguous if there are overloads. To keep matching and describing from drifting apart, I move that arithmetic into GetMovieTextureSlotToken and use it on both sides. The sum stays far inside the range of int, so the unchecked cast is no longer needed and the values are the same.

For the name I look the method up in binding.Source by that token rather than by position. Position is what the binding loop uses, but the loop only runs once every slot is usable, while the description runs precisely when something is off. An out-of-range index inside a failure path would hide the real failure. If no method with the token is found, the text falls back to the slot and token alone, which is still enough to search for.

The question of what makes a slot unusable goes into GetMovieTextureSlotProblem. It returns null for a usable slot, "no restored body" for a null Target, "no report entry" for a null Entry, and otherwise the actual outcome. The initializer branch then depends on whether the joined description is empty. That is the same test as today's Any, since an entry with any outcome other than managed-body-translated, or no entry at all, yields a problem. Deriving the decision and the message from one function means the initializer cannot throw with an empty list.

The report needs a narrower list. Its condition is only about null targets, so naming slots that have a body but an incomplete outcome under the word "Missing" would be wrong. The missingOnly argument handles that. I considered widening the downgrade so that it also reacts to incomplete outcomes, as the initializer does, but that would change reported outcomes, and dependencies recorded elsewhere probably cover that case already. This is about explaining results, so the condition stays put.

Take a wrapper where only slot 5 has no body. Today the report detail ends with "before construction or callback binding." and nothing more. With the new text it goes on with " Missing: slot 5", then the method name, "(0x0600014B): no restored body." The outcome managed-body-partial and the reason native-movie-texture-bodies-unavailable remain as they are, so anything that groups by those two values is unaffected.

The same wrapper shows a subtlety in the initializer. By then slot 1 has been downgraded to managed-body-partial because of slot 5, so the exception lists both: slot 1 with token 0x06000147 and "outcome managed-body-partial", then slot 5 with "no restored body". I could suppress slot 1 whenever another slot is missing, but its entry may equally have been partial for its own reasons, and the outcome alone does not distinguish the two. Listing the true state is safer than guessing, and a comment on the helper says why slot 1 can show up this way.

For a callback signature I list every null part, the return type first and then each parameter with its zero-based index and its original type name. Reporting only the first would force another run per problem. At least one part is null whenever that throw is reached, so the parentheses are never empty.

The mismatch check is different. I turn the compound condition into GetMovieTextureTargetMismatch, which runs the same tests in the same order and returns the first that fails. Order matters here: TryGetRestoredReferenceInitializer is still asked only for slot 1, and only after the declaring type, generics and signature have passed. As an example, suppose the target for slot 3 has the right name and signature but other attributes. Today the message stops at target.FullName after claiming a signature difference; now it adds, in parentheses, the expected and the found attributes, which points straight at the cause.

Keeping each present sentence at the start of the new text is deliberate. A reader or a tool that looks for the opening words still finds them; only an exact comparison against the full text would notice. The preloader calls the prepare, mark and bind steps without arguments beyond the context, and their signatures do not change. The exception types do not change either.

Tests should pin the one-slot case above for both the report and the string loaded by the initializer, including the token and the slot order. I would add a case where every body is present but one entry has another outcome: the initializer must name that slot, while the mark step leaves slot 1 alone. A fully translated set must still bind and produce no throwing initializer. For the mismatch check, one case per rule is worthwhile, with slot 1 covering the initializer identity, private and instance rules separately.

@@ -5,7 +5,9 @@
  * MarkUnavailableMovieTextureContracts and BindMovieTextureBodies only read that list, so they act
  * on nothing until preparation has run. BindMovieTextureBodies validates each body, wraps it in a
  * static dispatcher and appends delegate construction plus a runtime BindBodies call to the
- * wrapper's class initializer. TryRestoreMuscleHandles replaces one internal call with a managed
+ * wrapper's class initializer. When a slot cannot be bound, the report detail or the exception
+ * text names the slot or method and the reason.
+ * TryRestoreMuscleHandles replaces one internal call with a managed
  * adapter, but only when the source and wrapper match an exact shape.
  */
 using System;
@@ -41,7 +43,7 @@
         var bodies = Enumerable.Range(0, 11).Select(index =>
         {
             var current = pendingBodies.SingleOrDefault(item => item.Type == owner &&
-                item.Original.MetadataToken.ToInt32() == unchecked((int)(0x06000146u + index)));
+                item.Original.MetadataToken.ToInt32() == GetMovieTextureSlotToken(index));
             return (current.Target, current.Entry);
         }).ToArray();
         movieTextureBindings.Add(new MovieTextureBinding(owner, original, bodies));
@@ -61,7 +63,8 @@
         foreach (var binding in movieTextureBindings)
             if (binding.Methods[1].Entry?.Outcome == "managed-body-translated" && binding.Methods.Any(method => method.Target is null))
                 binding.Methods[1].Entry!.Set("managed-body-partial", "native-movie-texture-bodies-unavailable",
-                    "Native MovieTexture requires all eleven original method bodies before construction or callback binding.");
+                    "Native MovieTexture requires all eleven original method bodies before construction or callback binding." +
+                    " Missing: " + DescribeUnavailableMovieTextureSlots(binding, missingOnly: true) + ".");
     }
 
     /// <summary>
@@ -94,11 +97,13 @@
             var objectType = importer.ImportTypeSignature(typeof(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase));
             // If any slot is missing or not fully translated, the initializer throws
             // NotSupportedException. Any use of the wrapper then fails with a type initialization
-            // error instead of binding a subset.
-            if (binding.Methods.Any(method => method.Target is null || method.Entry?.Outcome != "managed-body-translated"))
+            // error instead of binding a subset. The message names every such slot.
+            string unavailable = DescribeUnavailableMovieTextureSlots(binding, missingOnly: false);
+            if (unavailable.Length != 0)
             {
                 initializer.Add(CilOpCodes.Ldstr,
-                    "Native MovieTexture is unavailable because its original bodies or dependencies could not be restored.");
+                    "Native MovieTexture is unavailable because its original bodies or dependencies could not be restored." +
+                    " Unavailable: " + unavailable + ".");
                 initializer.Add(CilOpCodes.Newobj,
                     importer.ImportMethod(typeof(NotSupportedException).GetConstructor([typeof(string)])!));
                 initializer.Add(CilOpCodes.Throw);
@@ -117,7 +122,8 @@
                 TypeSignature returnType = types.Resolve(source.Signature!.ReturnType)!;
                 TypeSignature[] signatureParameters = [.. source.Signature.ParameterTypes.Select(types.Resolve)];
                 if (returnType is null || signatureParameters.Any(argument => argument is null))
-                    throw new InvalidOperationException("A MovieTexture callback signature could not be resolved: " + source.FullName);
+                    throw new InvalidOperationException("A MovieTexture callback signature could not be resolved: " + source.FullName +
+                        " (" + DescribeUnresolvedMovieTextureTypes(source, returnType, signatureParameters) + ")");
                 var expectedSignature = source.IsStatic
                     ? MethodSignature.CreateStatic(returnType, signatureParameters)
                     : MethodSignature.CreateInstance(returnType, signatureParameters);
@@ -125,12 +131,10 @@
                 // signature. Slots other than 1 must also keep the source name and attributes.
                 // Slot 1 must be the wrapper's restored reference initializer for this source and
                 // be a private instance method.
-                if (!ReferenceEquals(target.DeclaringType, owner.NewType) || target.GenericParameters.Count != 0 ||
-                    !SignatureComparer.Default.Equals(target.Signature, expectedSignature) ||
-                    index != 1 && (target.Name != source.Name || target.Attributes != source.Attributes) ||
-                    index == 1 && (!ReferenceEquals(owner.TryGetRestoredReferenceInitializer(source), target) ||
-                        !target.IsPrivate || target.IsStatic))
-                    throw new InvalidOperationException("A restored MovieTexture body differs from its native signature: " + target.FullName);
+                string? mismatch = GetMovieTextureTargetMismatch(binding, index, source, target, expectedSignature);
+                if (mismatch is not null)
+                    throw new InvalidOperationException("A restored MovieTexture body differs from its native signature: " + target.FullName +
+                        " (" + mismatch + ")");
                 // Dispatcher names are unique per slot, for example __MovieTextureDispatch5. A
                 // pre-existing method with that name means the wrapper was already processed, so
                 // binding aborts instead of adding a duplicate.
@@ -185,6 +189,79 @@
     }
 
     /// <summary>
+    /// Gives the original metadata token a slot stands for; slots are consecutive.
+    /// </summary>
+    private static int GetMovieTextureSlotToken(int index) => 0x06000146 + index;
+
+    /// <summary>
+    /// Lists the slots that prevent binding, in slot order, and is empty when there are none. With
+    /// missingOnly, slots that have a target but an incomplete outcome are left out. Slot 1 can be
+    /// listed merely because MarkUnavailableMovieTextureContracts downgraded it for another slot.
+    /// </summary>
+    private static string DescribeUnavailableMovieTextureSlots(MovieTextureBinding binding, bool missingOnly) =>
+        string.Join(", ", Enumerable.Range(0, binding.Methods.Length)
+            .Where(index => !missingOnly || binding.Methods[index].Target is null)
+            .Select(index => (Index: index, Problem: GetMovieTextureSlotProblem(binding, index)))
+            .Where(slot => slot.Problem is not null)
+            .Select(slot => DescribeMovieTextureSlot(binding, slot.Index) + ": " + slot.Problem));
+
+    /// <summary>
+    /// Returns why a slot cannot be bound, or null when its body is fully translated.
+    /// </summary>
+    private static string? GetMovieTextureSlotProblem(MovieTextureBinding binding, int index)
+    {
+        var method = binding.Methods[index];
+        if (method.Target is null)
+            return "no restored body";
+        if (method.Entry is null)
+            return "no report entry";
+        return method.Entry.Outcome == "managed-body-translated" ? null : "outcome " + method.Entry.Outcome;
+    }
+
+    private static string DescribeMovieTextureSlot(MovieTextureBinding binding, int index)
+    {
+        // The lookup goes by token, not position, so describing a failure cannot itself fail on an
+        // unexpected method list.
+        int token = GetMovieTextureSlotToken(index);
+        var source = binding.Source.Methods.FirstOrDefault(method => method.MetadataToken.ToInt32() == token);
+        return source is null ? $"slot {index} (0x{token:X8})" : $"slot {index} {source.Name} (0x{token:X8})";
+    }
+
+    private static string DescribeUnresolvedMovieTextureTypes(MethodDefinition source, TypeSignature? returnType, TypeSignature?[] parameters) =>
+        string.Join(", ", parameters
+            .Select((resolved, index) => resolved is null ? $"parameter {index} {source.Signature!.ParameterTypes[index].FullName}" : null)
+            .Prepend(returnType is null ? $"return type {source.Signature!.ReturnType.FullName}" : null)
+            .Where(part => part is not null));
+
+    /// <summary>
+    /// Returns the first rule a restored target breaks, or null when it may be bound to the slot.
+    /// </summary>
+    private static string? GetMovieTextureTargetMismatch(MovieTextureBinding binding, int index,
+        MethodDefinition source, MethodDefinition target, MethodSignature expectedSignature)
+    {
+        var owner = binding.Owner;
+        if (!ReferenceEquals(target.DeclaringType, owner.NewType))
+            return "declared outside the wrapper";
+        if (target.GenericParameters.Count != 0)
+            return "has generic parameters";
+        if (!SignatureComparer.Default.Equals(target.Signature, expectedSignature))
+            return $"expected signature {expectedSignature}";
+        if (index != 1)
+        {
+            if (target.Name != source.Name)
+                return $"expected name {source.Name}";
+            return target.Attributes == source.Attributes
+                ? null
+                : $"expected attributes {source.Attributes}, found {target.Attributes}";
+        }
+        if (!ReferenceEquals(owner.TryGetRestoredReferenceInitializer(source), target))
+            return "not the restored reference initializer";
+        if (!target.IsPrivate)
+            return "not private";
+        return target.IsStatic ? "static instead of instance" : null;
+    }
+
+    /// <summary>
     /// Returns false without changing anything unless every condition matches. This includes an
     /// Out-marked array parameter of the type's own value elements and a wrapper with no original
     /// type or class pointer in the same assembly. A false result leaves the method for other
